Clicking the collapsed strip while the selected group is a container-type group with no items host builds a drop-down container and hooks its close event, then returns without showing it. That container never opens, so it never closes and is never disposed. The return also skips the repaint after the strip was set to its pressed look. A click should create a drop-down only when there is content to show, and should still repaint. The screen should also stop holding a drop-down once it has been closed and disposed.

Today OnMouseDown works in a fixed order once the click lands inside Bounds and a selected group is found. It first makes a new NLAlertDropDownContainer, sets its shadow and animation types and subscribes DropDownContainer_DropDownClosed. Only after that does it decide what to show. For a group whose ContainerType is Container, it then checks ItemsContainer and returns at once when that is null.

That return is the problem. The container it leaves behind was never shown. DropDownClosed only fires when a shown drop-down closes, so the close handler never runs for this instance, and the close handler is the only place that disposes a container. The instance is probably a window-backed component, and it stays undisposed with the screen's handler attached. Every further click on such a group makes another one. The field comment on PDropDownContainer says the close handler disposes each instance made on a click that finds a selected group, and this path breaks that promise.

The same return also skips the trailing POwnerListBar.Invalidate(). The comment there even names this early return as the only thing that skips it. CollapButtPaintType was already set to Selected at that point, so the strip is not repainted as pressed on that click.

The fix I want is to create the drop-down container only at the moment it is about to be shown. I will move the construction, the shadow and animation settings and the subscription into a small private factory method. Each branch then calls it right before setting PDropDownContainerOpened and calling ShowDropDown. In the container branch, the null check becomes a guard around the lending code instead of a return. A group without a host then makes no container, lends nothing and falls through to the repaint.

I could also pick the content first, as a single local, and then create and show the drop-down once. That would need a common type for ListBarItemHost and ItemsCollapsedContainer as ShowDropDown's argument. I would rather not assume what that parameter type is. Keeping the two ShowDropDown calls exactly as they are, and only moving the container creation next to them, is the smaller and safer move. Another option is to dispose the stray container just before the early return. That still builds a container for nothing and keeps the skipped repaint, so it is worse.

The close handler gets tightened along the same line. It will unsubscribe itself from the sender before disposing it, so a disposed container holds no handler back into the screen. If the sender is still the current PDropDownContainer, it sets the field back to null. Today the field keeps pointing at a disposed object after every close. CloseDropDown guards on PDropDownContainerOpened, and OnMouseLeave treats a null field and a cleared flag the same way, so both keep behaving exactly as now. The one visible difference is that the internal field reads null after a close, where it used to hold the disposed instance. Code elsewhere in the program probably only reaches the drop-down through CloseDropDown, but that still has to be checked. The comparison with the current field matters because a late close from an older container must not clear a newer one.

Take a click at the centre of Bounds on a collapsed list whose selected group is container-type with ItemsContainer null. Under the present lines, PDropDownContainer is assigned a new, hooked, never-shown container. PDroppedItemHost is untouched, the method returns and the list is not invalidated. The state stays Selected until OnMouseUp, which sees Selected, sets Normal and invalidates. Under the new lines, PDropDownContainer is not assigned, PDropDownContainerOpened stays false and Invalidate runs. OnMouseUp then does the same as before.

Now take an item-type group with a few items. Today the container is created first, then the PItemsCollapContainer renderer, items, 200-wide size and scroll data are set, and then it is shown. With the change, the same settings happen first and the container is created just before ShowDropDown. The shown drop-down, its location and the flag are the same. For a container group with a host, PDroppedItemHost, the 0,0,200 by SelectedGroupHeight bounds and Visible = true are also the same as before. When it closes, the handler now unhooks the container and nulls the field, and then goes on as before: it clears the flag, queues the host's return with BeginInvoke and resets the paint state to Normal.

Edge cases stay as they were. An owner without a valid selected index still opens nothing, and Bounds is still empty when the list is not collapsed. The ordering inside the container branch matters: PDroppedItemHost must be set only inside the new guard, or the close handler of some later drop-down would try to hand back a host that was never lent. The comment above the trailing Invalidate must lose its mention of the early return, since nothing skips the repaint any more. The field comment on PDropDownContainer also needs to describe the new lifecycle.

A test should click the centre of the strip for a container-type group with no ItemsContainer, and assert that no drop-down is held and the open flag is not set. It should then call CloseDropDown and check that this does nothing. A second test should open an item group's drop-down, close it with CloseDropDown and check that the screen no longer holds a drop-down. A further click should then open a fresh one as before.

@@ -28,8 +28,8 @@
         /// </summary>
         protected ItemsCollapsedContainer PItemsCollapContainer;
         /// <summary>
-        /// A new instance is made on each click inside Bounds that finds a selected group, and the
-        /// close handler disposes it.
+        /// A new instance is made only when a click inside Bounds has content to show, right before
+        /// it is shown; the close handler unhooks and disposes it and sets this field back to null.
         /// </summary>
         internal NLAlertDropDownContainer PDropDownContainer;
         /// <summary>
@@ -157,23 +157,23 @@
                     LSelectedGroup = POwnerListBar.Groups[POwnerListBar.SelectedIndexGroup];
                 if (LSelectedGroup != null)
                 {
-                    PDropDownContainer = new NLAlertDropDownContainer();
-                    PDropDownContainer.ShadowType = DropDownShadowType.System;
-                    PDropDownContainer.AnimationType = DropDownAnimationType.OnOpening;
-                    PDropDownContainer.DropDownClosed += new EventHandler(DropDownContainer_DropDownClosed);
                     if (LSelectedGroup.ContainerType == NavigationListContainerTypes.Container)
                     {
-                        if (LSelectedGroup.ItemsContainer == null)
-                            return;
-                        // The panel leaves the list for the drop-down; the close handler gives it back.
-                        PDroppedItemHost = LSelectedGroup.ItemsContainer;
-                        // The host is resized to a fixed 200-pixel width and the selected group's
-                        // height before it is shown.
-                        LSelectedGroup.ItemsContainer.Bounds = new Rectangle(0, 0, 200, OwnerListBar.SelectedGroupHeight);
-                        // The collapsed list hid the panel (its client area is empty): the drop-down shows it, from its top
-                        LSelectedGroup.ItemsContainer.Visible = true;
-                        PDropDownContainerOpened = true;
-                        PDropDownContainer.ShowDropDown(LSelectedGroup.ItemsContainer, GetDropDownLocation(),255);
+                        // A container group with no host has nothing to show: no drop-down is made
+                        // for it, nothing is lent, and the repaint below still runs.
+                        if (LSelectedGroup.ItemsContainer != null)
+                        {
+                            // The panel leaves the list for the drop-down; the close handler gives it back.
+                            PDroppedItemHost = LSelectedGroup.ItemsContainer;
+                            // The host is resized to a fixed 200-pixel width and the selected group's
+                            // height before it is shown.
+                            LSelectedGroup.ItemsContainer.Bounds = new Rectangle(0, 0, 200, OwnerListBar.SelectedGroupHeight);
+                            // The collapsed list hid the panel (its client area is empty): the drop-down shows it, from its top
+                            LSelectedGroup.ItemsContainer.Visible = true;
+                            PDropDownContainer = CreateDropDownContainer();
+                            PDropDownContainerOpened = true;
+                            PDropDownContainer.ShowDropDown(LSelectedGroup.ItemsContainer, GetDropDownLocation(),255);
+                        }
                     }
                     else
                     {
@@ -183,14 +183,15 @@
                         // Called after Items and Size are set, so scroll data is computed for the
                         // new content and height.
                         PItemsCollapContainer.UpdateScrollInformation();                        
+                        PDropDownContainer = CreateDropDownContainer();
                         PDropDownContainerOpened = true;
                         PDropDownContainer.ShowDropDown(PItemsCollapContainer, GetDropDownLocation(),255);
                     }
                 }
             }
 
-            // Repaints whether or not the click hit the strip; only the early return for a group
-            // with no host skips it.
+            // Repaints whether or not the click hit the strip and whether or not a drop-down
+            // was opened.
             if (this.POwnerListBar != null)
                 this.POwnerListBar.Invalidate();
 
@@ -264,6 +265,19 @@
             return POwnerListBar.PointToScreen(new Point(LBounds.Right, LBounds.Top));
         }
 
+        /// <summary>
+        /// Makes a drop-down hooked to the close handler; it is called only right before
+        /// ShowDropDown, so every instance made is shown and later disposed by that handler.
+        /// </summary>
+        private NLAlertDropDownContainer CreateDropDownContainer()
+        {
+            NLAlertDropDownContainer LContainer = new NLAlertDropDownContainer();
+            LContainer.ShadowType = DropDownShadowType.System;
+            LContainer.AnimationType = DropDownAnimationType.OnOpening;
+            LContainer.DropDownClosed += new EventHandler(DropDownContainer_DropDownClosed);
+            return LContainer;
+        }
+
 
         #endregion
 
@@ -277,12 +291,18 @@
         }
 
         /// <summary>
-        /// Disposes the drop-down that raised the event, clears the open flag, returns any lent
-        /// host to the list, and then resets the paint state to Normal.
+        /// Unhooks and disposes the drop-down that raised the event, forgets it when it is the
+        /// current one, clears the open flag, returns any lent host to the list, and then resets
+        /// the paint state to Normal.
         /// </summary>
         protected void DropDownContainer_DropDownClosed(object sender, EventArgs e)
         {
-            ((NLAlertDropDownContainer)sender).Dispose();
+            NLAlertDropDownContainer LClosedContainer = (NLAlertDropDownContainer)sender;
+            LClosedContainer.DropDownClosed -= new EventHandler(DropDownContainer_DropDownClosed);
+            LClosedContainer.Dispose();
+            // A late close of an older drop-down must not clear a newer one.
+            if (PDropDownContainer == LClosedContainer)
+                PDropDownContainer = null;
             PDropDownContainerOpened = false;
             if (PDroppedItemHost != null && POwnerListBar != null)
             {
